When yt-dlp's answer cannot be read, every cause ends in the same generic message, and playlist items without an address vanish silently. Leave enough in the diagnostic trace to tell what went wrong, without changing results or user-facing errors or recording the raw output.

Today Parse has two different failures that end in the same DownloadException text. If JsonDocument.Parse rejects the input, the JsonException is caught without even a variable, so the line and byte position it carries are lost. If the input is valid JSON but the root is not an object, the same text is thrown and nobody learns what the root was. The playlist branch has a quieter gap: an entry that is not an object, or has neither webpage_url nor url, is passed over with a bare continue, so a playlist can come back shorter than what yt-dlp sent with no sign of why.

I write these facts with Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs no logger passed into a static class. The tempting alternative is to put the detail into the DownloadException, but its text is localized and probably reaches the user, so I leave both throws as they are. Attaching the JsonException as an inner exception would depend on a constructor I still have to check, and it would not help with the wrong root kind or the dropped entries. YtDlpRunner hands over the process's standard output, which can hold media addresses, so I record its length and the parser's own message, never the whole text. That message may quote a small offending fragment, which I accept.

For the input WARNING, the present code gives only the generic exception. With the change the same exception follows a warning that gives 7 characters and the parser's message, which points at the first byte. For [1,2] the warning says the root is an Array. For a playlist whose entries are one object with a url and one null, the result still holds one item, and a single warning now says 1 of 2 entries was skipped. I count rather than warn per entry, because a long playlist with many unavailable items would flood the trace.

A playlist with nothing skipped stays silent, and so does one whose entries property is missing or not an array, since there is nothing to count there. Where the warnings end up depends on the trace listeners the application sets up, which still has to be checked. A test can attach a listener and pin down one warning for each of the three cases, none for a clean playlist, and the same exception text and entry list as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Vallevan.Core.Localization;
@@ -12,25 +13,41 @@
     {
         JsonDocument doc;
         try { doc = JsonDocument.Parse(json); }
-        catch (JsonException) { throw new DownloadException(L.T("yt-dlp'nin yanıtı okunamadı.")); }
+        catch (JsonException ex)
+        {
+            // The output can hold media addresses, so only its length and the parser's message are traced.
+            Trace.TraceWarning("yt-dlp output is not valid JSON ({0} characters): {1}", json.Length, ex.Message);
+            throw new DownloadException(L.T("yt-dlp'nin yanıtı okunamadı."));
+        }
         using (doc)
         {
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
+            {
+                Trace.TraceWarning("yt-dlp output has a root of kind {0}, expected an object", root.ValueKind);
                 throw new DownloadException(L.T("yt-dlp'nin yanıtı okunamadı."));
+            }
             var id = Text(root, "id") ?? "";
             var title = Text(root, "title") ?? id;
             if (Text(root, "_type") == "playlist")
             {
                 var entries = new List<PlaylistEntry>();
+                var skipped = 0;
                 if (root.TryGetProperty("entries", out var list) && list.ValueKind == JsonValueKind.Array)
                     foreach (var e in list.EnumerateArray())
                     {
                         var url = Text(e, "webpage_url") ?? Text(e, "url");
-                        if (e.ValueKind != JsonValueKind.Object || url is null) continue;
+                        if (e.ValueKind != JsonValueKind.Object || url is null)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         var entryId = Text(e, "id") ?? url;
                         entries.Add(new PlaylistEntry(entryId, Text(e, "title") ?? entryId, url, Number(e, "duration")));
                     }
+                if (skipped > 0)
+                    Trace.TraceWarning("yt-dlp playlist {0}: skipped {1} of {2} entries without a usable address",
+                        id, skipped, entries.Count + skipped);
                 return new VideoPlaylist(id, title, entries);
             }
 
